The tests read the library back end's view in two ways: most through shared helpers that put the ids in order, but the creation time column test through its own inline copy of the same reflective access. A change to how the view is reached would have to be made twice. Tests should be able to ask for the listed order directly, with every existing check unchanged.

CurrentView finds the back end model in the library, reads its "CurrentView" property by reflection, casts the value to a list of ids and sorts it. The creation time test needs the order in which the back end lists the items, so it can't use that helper. It declares a local delegate, listed, that repeats the same lookup, property name and cast, only without the sort. It then has to remember to call UpdateViewImmediate before each of its two assertions, which View already does for everyone else.

The cause is that CurrentView mixes two things: reaching the internal list and normalising its order. Since only the combination is available, a test about order has to go around it. I separate them: BackEndView does the reflective read and nothing more, CurrentView sorts what it returns, and a new ListedView queries and returns the ids as they are listed. View then becomes ListedView followed by the sort. The property name and the cast stand in a single method.

An alternative is a boolean parameter on View that turns sorting off, but a bare true or false at the call site says little about which order is expected, and the shared read would still sit inside a method that sorts. Removing the sort from View altogether would be worse: its callers compare against ids in ascending order, and their assertions would come to depend on whatever order the back end happens to use. CurrentView also has to stay free of a query, because its comment promises the records as they stand; routing it through ListedView would break that promise, so it goes straight to BackEndView.

Suppose morning, evening and older have the ids 1, 2 and 3. After sorting by creation time, listed() gives 3, 1, 2 today, and ListedView gives the same. With the day grouping and descending order both give 3, 2, 1. View gives 1, 2, 3 in either case, before and after, which is exactly why it can't serve this test and why the unsorted reading deserves a name of its own. An empty view yields an empty array from ListedView, where the delegate yields an empty list; the assertion compares elements either way.

One small difference is that ListedView returns a copy, whereas the delegate hands out the back end's own list. That is harmless here, since each result is compared at once, and a copy is safer should a test hold on to one result while it queries again. The query still comes after the sort and group settings and before the read, so the test exercises the same sequence. No new test is needed: the two order assertions pin ListedView, and the assertions that use View and CurrentView pin the sorted readings. I also have CurrentView's comment mention the id order, so that the readings can be told apart from their descriptions.

@@ -118,17 +118,33 @@
         /// </summary>
         private static uint[] View(MediaLibraryModel library)
         {
+            return ListedView(library).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The records of the view that the back end queried, in the order in which it lists them.
+        /// </summary>
+        private static uint[] ListedView(MediaLibraryModel library)
+        {
             library.UpdateViewImmediate(true);
-            return CurrentView(library);
-        }
-
-        /// <summary>
-        /// The records of the back end's view as they stand, without a query.
+            return BackEndView(library).ToArray();
+        }
+
+        /// <summary>
+        /// The records of the back end's view as they stand, without a query, in the order of
+        /// their ids.
         /// </summary>
         private static uint[] CurrentView(MediaLibraryModel library)
         {
-            IModel backEnd = library.FindModel(BackEndType);
-            return ((List<uint>)BackEndType.GetProperty("CurrentView").GetValue(backEnd)).OrderBy(id => id).ToArray();
+            return BackEndView(library).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The back end's own list of its view's records, neither queried nor sorted here.
+        /// </summary>
+        private static List<uint> BackEndView(MediaLibraryModel library)
+        {
+            return (List<uint>)BackEndType.GetProperty("CurrentView").GetValue(library.FindModel(BackEndType));
         }
 
         /// <summary>
@@ -499,16 +515,13 @@
                 created.CreationTime = record == older ? new DateTime(2020, 1, 1) : new DateTime(2024, 3, 15, record == morning ? 10 : 20, 0, 0);
                 _db.UpdateRecord(created);
             }
-            Func<List<uint>> listed = () => (List<uint>)BackEndType.GetProperty("CurrentView").GetValue(library.FindModel(BackEndType));
 
             library.SortKey = new CreationTimeColumnModel().SortKey;
-            library.UpdateViewImmediate(true);
-            Assert.Equal(new[] { older.Id, morning.Id, evening.Id }, listed());
+            Assert.Equal(new[] { older.Id, morning.Id, evening.Id }, ListedView(library));
 
             library.GroupKey = BrowserSortKey.CreationDate;
             library.SortOrder = System.ComponentModel.ListSortDirection.Descending;
-            library.UpdateViewImmediate(true);
-            Assert.Equal(new[] { older.Id, evening.Id, morning.Id }, listed());
+            Assert.Equal(new[] { older.Id, evening.Id, morning.Id }, ListedView(library));
         }
 
         /// <summary>
